Importing weekly transactions does more database work than it needs. `UpdateByStatus` and `UpdateByStatusByQuery` rewrite every matching row, even when `PAY_PERIOD` and `PAY_CYCLE` are already null. Pay can only be assigned one row per statement through `UpdatePayByID`, so a large import costs one round trip per row.

Clearing should leave already-clear rows alone. Callers should also be able to pass a whole list of `Casual` objects to `UpdatePayByIDs` and have it stored in far fewer statements. Stored values must end up the same as today, and existing calls must keep working.

The cost here is in the writes to `TMS_TRANS_WEEK`, and it comes from two places. The clearing statements touch rows that have nothing to clear, and the statement that sets period and cycle handles exactly one `ID`. Both costs grow with the number of rows in the date range, so a large import pays the most.

I know that the payroll import calls `UpdateByStatus` or `UpdateByStatusByQuery`, loads rows with the matching load method, and calls `UpdatePayByID` with one `Casual`. That last call is probably inside a loop over the loaded rows, which would mean one round trip to the server per row.

`UpdateByStatus` sets `PAY_PERIOD=NULL, PAY_CYCLE=NULL` where the date and status match and `ISNULL(PAY_PERIOD,'') = ''`. A row that has never been assigned to a period has a null `PAY_PERIOD`, and its `PAY_CYCLE` is probably null too. Such a row satisfies the condition, so the server rewrites it with the nulls it already holds. These are also the rows that an import mostly works on, so most of this work is likely wasted.

The fix for clearing is one more condition: `PAY_PERIOD IS NOT NULL OR PAY_CYCLE IS NOT NULL`, in parentheses. Any row that fails it already has exactly the values that the `SET` would give it. Skipping that row therefore cannot change the stored result, whatever the column types are. The parentheses are essential, because without them the `OR` would escape the date and status filters and clear cycles across the whole table.

Take a row in range with the right status, a null period and a null cycle. Today `UpdateByStatus` updates it and it stays null and null; with the new condition the row is not selected, and it is still null and null. A row with a null period and cycle 2 is selected both today and afterwards, and its cycle becomes null. A row with an empty, non-null period also still matches and is set to null as before.

`UpdateByStatusByQuery` needs the same condition, but its empty-period filter disappears when `CostCenterCode` is `"1"`. In that mode a row with period 3 and cycle 1 must still lose both values, and it does, because its period is not null. Only rows that are already clear drop out. I place the condition before the `EMP_NO IN` subquery, so the text of `obj.Query.cQuery` stays inside its own parentheses and is not affected.

I keep the `ISNULL(PAY_PERIOD,'') = ''` test as it stands. Rewriting it as separate comparisons might allow better index use, but I don't know which indexes exist or what type the column has. Avoiding needless writes is a gain that does not depend on either.

For setting the values, `UpdatePayByID` builds an `UPDATE` with `WHERE ID=@ID`, so 1,200 rows for one period and cycle need 1,200 statements. Making each statement cheaper to build would hardly help, because the string work is small next to a round trip. What matters is how many statements are sent, so I want a public `UpdatePayByIDs` that takes a list and uses `WHERE ID IN (...)`.

One statement can only carry one pair of period and cycle values, so the list has to be split. I take consecutive items whose `PERIOD` and `CYCLE` are equal and write each such run together. Sorting or grouping the whole list could yield fewer statements, but it would change the order of the writes. If the same `ID` appears twice with different values, the last one must win, just as it does when rows are written one by one. Consecutive runs preserve that order.

As an example, take IDs 11 and 12 with period 3 and cycle 1, followed by ID 13 with period 3 and cycle 2. Calling `UpdatePayByID` for each sends three statements. The list method sends two: one with `ID IN (@ID0, @ID1)` for 11 and 12, and one with `ID IN (@ID0)` for 13. In the worst case, where neighbours always differ, it sends one statement per item, which is no more than now.

SQL Server accepts at most 2,100 parameters per statement, so a run also needs an upper bound. I choose 500 IDs, which makes 502 parameters with the period and cycle and leaves plenty of room. The 1,200 rows above then take three statements, with 500, 500 and 200 IDs. Full-sized statements also have identical text, so the server can reuse their plan.

The IDs stay parameters rather than being written into the text, so they are passed as the same kind of value as today. The statement text uses `@` and goes through the same `Replace` with `dbconn.ParamSyntax`, and the dictionary keys use the same prefix. `UpdatePayByID` keeps its signature and sends its single object through the same private method, so there is one copy of the statement. For one object, `ID IN (@ID0)` selects the same row as `ID=@ID`. An empty list sends nothing.

I considered making the pay statement skip rows that already hold the requested values. That means comparing columns with parameters, and a null period or cycle would make the comparison unknown, so a row that should be cleared could be missed. String comparison rules could also treat slightly different values as equal. The clearing condition has neither problem, because it only asks whether the columns are null, so I leave the pay statement without such a filter.

Error handling keeps the documented rule: a non-empty `ErrMsg` becomes an exception, and only the load methods roll back. If a later statement in a list fails, the earlier ones remain in the caller's open transaction, as they do when rows are written singly. Two points still need checking. An update trigger on the table, if there is one, no longer sees the skipped rows, and the import has to call `UpdatePayByIDs` to save the round trips. Tests should compare final column values for null, empty and assigned periods in both `CostCenterCode` modes. They should also cover an empty list, 501 equal items, a change of cycle mid-list and a repeated `ID`.

@@ -4,13 +4,15 @@
  * placeholders and rewritten to the connection's ParamSyntax before execution, and parameter keys
  * are built with the same prefix so names match. Both load methods return rows in an inclusive
  * date window with a given status that either belong to the given period and cycle or have no
- * period yet. The update methods clear or set PAY_PERIOD and PAY_CYCLE. A non-empty ErrMsg after a
+ * period yet. The update methods clear or set PAY_PERIOD and PAY_CYCLE. Clearing skips rows where
+ * both are already null, and setting can cover many rows per statement. A non-empty ErrMsg after a
  * call is raised as an exception, and only the load methods roll back the transaction before
  * rethrowing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
 
@@ -21,10 +23,16 @@
         #region Private Data Members
 
         /// <summary>
-        /// Each method assigns a new dictionary here and sets it back to null in its finally block,
-        /// so no parameters carry over between calls.
+        /// Each statement gets a new dictionary here, which is set back to null in a finally block,
+        /// so no parameters carry over between statements.
         /// </summary>
         private Dictionary<string, object> param;
+
+        /// <summary>
+        /// Most IDs that one pay update may list. SQL Server accepts at most 2100 parameters per
+        /// statement, and the period and cycle take two of them.
+        /// </summary>
+        private const int MaxIdsPerUpdate = 500;
 
         #endregion
 
@@ -147,12 +155,16 @@
 
         /// <summary>
         /// Clears period and cycle for rows in the inclusive date range with the given status whose
-        /// PAY_PERIOD is null or empty. For those rows, this amounts to clearing PAY_CYCLE.
+        /// PAY_PERIOD is null or empty. For those rows, this amounts to clearing PAY_CYCLE. Rows
+        /// where both columns are already null are skipped.
         /// </summary>
         public void UpdateByStatus(OverTimeTrx obj, DbConnect dbconn)
         {
             string strSql = "UPDATE TMS_TRANS_WEEK SET PAY_PERIOD=NULL, PAY_CYCLE=NULL\r\n";
             strSql += " WHERE [DATE] BETWEEN @CDATE AND @CDATE2 AND STATUS = @STATUS  AND ISNULL(PAY_PERIOD,'') = ''";
+            // Without this condition, every unassigned row in the range would be rewritten with
+            // the nulls it already holds.
+            strSql += " AND (PAY_PERIOD IS NOT NULL OR PAY_CYCLE IS NOT NULL)";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "STATUS", obj.STATUS } };
@@ -192,6 +204,9 @@
             // row in range loses its period and cycle. Otherwise only rows with no period are
             // touched.
             strSql += " WHERE [DATE]>= @CDATE AND [DATE] <= @CDATE2 AND STATUS = @STATUS  " + (obj.CASUAL.CostCenterCode == "1" ? "" : " AND ISNULL(PAY_PERIOD,'') = ''") + "";
+            // Rows that are already clear are skipped in both modes, since rewriting them changes
+            // nothing.
+            strSql += " AND (PAY_PERIOD IS NOT NULL OR PAY_CYCLE IS NOT NULL)";
             strSql += "\r\n AND EMP_NO IN (SELECT EMPLOYEE.EMP_NO FROM EMPLOYEE WHERE EMPLOYEE.EMP_NO<>'' " + obj.Query.cQuery + ")";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
 
@@ -230,14 +245,59 @@
         /// </summary>
         public void UpdatePayByID(Casual obj, DbConnect dbconn)
         {
+            WritePay(new List<Casual>() { obj }, 0, 1, dbconn);
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePayByID for a whole list with fewer statements. Consecutive items
+        /// with the same period and cycle share one statement, up to MaxIdsPerUpdate items. An
+        /// empty list sends nothing.
+        /// </summary>
+        public void UpdatePayByIDs(List<Casual> list, DbConnect dbconn)
+        {
+            int start = 0;
+            while (start < list.Count)
+            {
+                Casual first = list[start];
+                int count = 1;
+                // Only neighbours are combined, so the list order is kept and the last item wins
+                // when an ID occurs more than once.
+                while (count < MaxIdsPerUpdate && start + count < list.Count
+                    && object.Equals(list[start + count].PERIOD, first.PERIOD)
+                    && object.Equals(list[start + count].CYCLE, first.CYCLE))
+                {
+                    count++;
+                }
+
+                WritePay(list, start, count, dbconn);
+                start += count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the period and cycle of the item at start onto the rows of count items from there
+        /// on, in one statement. The caller ensures that these items share both values.
+        /// </summary>
+        private void WritePay(List<Casual> list, int start, int count, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>()
+            {
+                { dbconn.ParamSyntax + "PAYPERIOD", list[start].PERIOD },
+                { dbconn.ParamSyntax + "PAYCYCLE", list[start].CYCLE }
+            };
+
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    ids.Append(", ");
+                ids.Append("@ID").Append(i);
+                param.Add(dbconn.ParamSyntax + "ID" + i, list[start + i].ID);
+            }
+
             string strSql = "UPDATE TMS_TRANS_WEEK SET PAY_PERIOD=@PAYPERIOD, PAY_CYCLE=@PAYCYCLE\r\n";
-            strSql += " WHERE ID=@ID";
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>()
-            { { dbconn.ParamSyntax + "PAYPERIOD", obj.PERIOD },
-                { dbconn.ParamSyntax + "PAYCYCLE", obj.CYCLE },
-                { dbconn.ParamSyntax + "ID", obj.ID } };
+            strSql += " WHERE ID IN (" + ids.ToString() + ")";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
 
             try
             {
